The parser base class keeps the earliest and latest record times for a load, but it only exposes them as plain get/set fields. Every subclass must work out the range by hand. That means treating DateTime.MinValue as "not set yet", handling records that arrive out of order, and combining ranges when several files are loaded in one go. Callers have no clean way to ask whether a range exists yet, how long it spans, or whether a moment falls inside it.

The base class should own this bookkeeping, so every parser reports the same range, and it should answer those three questions directly.

The class stores two private fields, _recordStartTime and _recordEndTime, both starting at DateTime.MinValue. The comment above them says that value marks a range no file has set yet. Initial puts both back to MinValue before calling SubInitial. The public RecordStartTime and RecordEndTime properties are plain pass-throughs. Nothing in the class updates them from record data, so the range is whatever a subclass chooses to assign.

That leaves the real rule of the range unspoken. A subclass reading a capture has to remember four things. MinValue means unset, not "very early". A record earlier than the current start must pull the start back. A record later than the current end must push the end forward. With several files in one fileList, each file's own span has to be merged into the total rather than overwriting it.

None of that is hard, but it belongs to the base class, because the base already owns the fields and the reset. Two parsers written separately will otherwise disagree on edge cases. One might set the start only on the first record, and another might treat a MinValue timestamp as a genuine minimum.

The capture-file start and end times that the program hands on are read straight from RecordStartTime and RecordEndTime. Elsewhere in the program they are converted with ToOADate. So an unset range, or a range that only tracks the first and last record seen, flows straight into what the rest of the program uses as the capture window.

I want two protected entry points for subclasses. AddRecordTime takes one timestamp and widens the range to include it. It checks both ends on every call, so out-of-order records are handled. If either end is still MinValue, the incoming time replaces it. It ignores a MinValue argument outright, because that value already means "unset" inside the class and accepting it would silently pin the start to year one.

MergeRecordTimeRange takes a start and end pair, for a reader that learns a whole file's span at once. If the pair comes in reversed it swaps them, then feeds both ends through AddRecordTime. That way the MinValue rule and the widening logic live in exactly one place.

For readers I add three members. HasRecordTimeRange is true only when neither field is MinValue. RecordDuration returns the span, or TimeSpan.Zero while no range exists. It also returns zero if a subclass has assigned an end earlier than the start through the public setters, so it never yields a negative span. ContainsRecordTime answers whether a moment lies within the range, bounds included, and returns false when there is no range. All three are derived from the existing fields, so they need no extra state and no extra reset logic. Initial already clears both fields, which makes HasRecordTimeRange false again automatically.

I considered making the RecordStartTime and RecordEndTime setters widen the range instead of assigning. That would change what existing code gets today. A subclass that deliberately assigns a narrower value, or resets one end, would be silently overridden. The setters therefore stay as plain assignments, and the new methods sit beside them as the preferred path. I also considered a separate "range set" boolean field. But the file already documents MinValue as the unset marker, and a second flag could drift out of step with the fields when a subclass uses the setters directly.

Here is a worked case. After Initial, the present lines give RecordStartTime and RecordEndTime both equal to MinValue, and nothing in the base class changes them as records are read. With the new code, a subclass calls AddRecordTime for records stamped 10:00:05, 10:00:01 and 10:00:09. The first call sets both ends to 10:00:05. The second pulls the start back to 10:00:01. The third pushes the end to 10:00:09. RecordDuration is then eight seconds. ContainsRecordTime(10:00:03) is true and ContainsRecordTime(10:00:10) is false.

For a multi-file load, suppose file A spans 09:00 to 09:30 and file B spans 08:50 to 09:10. Merging A and then B gives 08:50 to 09:30. Merging B and then A gives the same result, which is what a caller expects from one capture window built from several files.

The edge cases are a MinValue argument, which is ignored, and a reversed pair, which is swapped. A pair with one MinValue end only contributes its real end. A single record gives a zero-length range that still counts as present. Reading the members before any record gives false, zero and false.

The comments need updating to match. The field comment, the class header and the Initial summary should mention that the range is widened through the new helpers and cleared again by Initial. The abstract method summary should point implementers at those helpers. The existing PcapPacketParser probably still assigns the fields itself. It keeps compiling and behaving as before, and moving it onto the helpers can be a separate step.

A test should pin down several behaviours. Out-of-order timestamps should yield the true minimum and maximum. Merged file ranges should be order-independent. A MinValue argument should not move the start. Initial should return HasRecordTimeRange to false and RecordDuration to zero. RecordDuration should never be negative, even when the setters are used to make the end earlier than the start.

@@ -2,7 +2,9 @@
  * Base class for parsers that load capture files. It holds the shared manager, a running record
  * index and the earliest and latest record times, and leaves file loading to subclasses through
  * LoadFile and ReadCapturedFile. Initial resets the base state, then calls the SubInitial hook so
- * a subclass can clear its own.
+ * a subclass can clear its own. Subclasses widen the record time range through AddRecordTime or
+ * MergeRecordTimeRange, and callers can ask whether a range exists, how long it is and whether a
+ * time falls inside it.
  */
 namespace TurboRoamingAnalyzer.Data
 {
@@ -23,7 +25,8 @@
         protected string _errMsg = string.Empty;
         protected string _timeIgnore = string.Empty;
         /// <summary>
-        /// DateTime.MinValue marks a range that no file has set yet.
+        /// DateTime.MinValue marks a range that no file has set yet. AddRecordTime and
+        /// MergeRecordTimeRange treat it as unset and replace it with the first real time.
         /// </summary>
         private DateTime _recordStartTime = DateTime.MinValue;
         private DateTime _recordEndTime = DateTime.MinValue;        
@@ -60,6 +63,28 @@
             set { _recordEndTime = value; }
         }
 
+        /// <summary>
+        /// True once both ends of the record time range have been set since the last Initial.
+        /// </summary>
+        public bool HasRecordTimeRange
+        {
+            get { return _recordStartTime != DateTime.MinValue && _recordEndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Span between the earliest and latest record, or TimeSpan.Zero while no range is set
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get
+            {
+                if (!HasRecordTimeRange || _recordEndTime < _recordStartTime)
+                    return TimeSpan.Zero;
+                return _recordEndTime - _recordStartTime;
+            }
+        }
+
         public object TraceLogger
         {
             get;
@@ -79,8 +104,19 @@
         }
 
         /// <summary>
+        /// Whether a time lies within the record time range, both ends included. False while no
+        /// range is set.
+        /// </summary>
+        public bool ContainsRecordTime(DateTime time)
+        {
+            if (!HasRecordTimeRange)
+                return false;
+            return time >= _recordStartTime && time <= _recordEndTime;
+        }
+
+        /// <summary>
         /// Clears the record index and time range before a new load, then the subclass's own
-        /// state.
+        /// state. HasRecordTimeRange is false again until a record time is registered.
         /// </summary>
         public void Initial()
         {
@@ -97,7 +133,38 @@
         }
 
         /// <summary>
-        /// Both return false when loading should stop.
+        /// Widens the record time range to include one record time. Records may arrive out of
+        /// order, so both ends are checked. DateTime.MinValue is ignored because it marks unset.
+        /// </summary>
+        protected void AddRecordTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                return;
+            if (_recordStartTime == DateTime.MinValue || time < _recordStartTime)
+                _recordStartTime = time;
+            if (_recordEndTime == DateTime.MinValue || time > _recordEndTime)
+                _recordEndTime = time;
+        }
+
+        /// <summary>
+        /// Widens the record time range to cover a whole span, such as one file's first and last
+        /// record. A reversed pair is swapped first, so the merge order of files does not matter.
+        /// </summary>
+        protected void MergeRecordTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            AddRecordTime(start);
+            AddRecordTime(end);
+        }
+
+        /// <summary>
+        /// Both return false when loading should stop. Implementations register record times
+        /// through AddRecordTime or MergeRecordTimeRange so the range stays consistent.
         /// </summary>
         public abstract bool LoadFile(string[] fileList);
         public abstract bool ReadCapturedFile(string filePath);
